Casting this buff on a team repeats work for every living member that is the same for the whole cast: the UI manager is looked up and the icon's end time worked out once per target. A cast on the caster alone pays for a unit manager lookup it never uses, and ending the skill asks for that manager before knowing whether the team is involved. The after-damage callback also runs a check that leads to nothing. Please cut this waste so casts and hits stay cheap in crowded fights. Who is buffed, the effect, icon and duration must stay the same.

The cost here follows the shape of the skill. One cast either buffs the caster or fans out over the team, depending on bTeamValue, and everything inside OnBuff is paid once per target. Today OnBuff begins by calling base.Manager for the UI manager and casting the result, and then it adds Time.time to fAttackDelay to get the icon's end time. Neither value depends on pUnit, so on a team cast the same answers are worked out again for each living member.

The second piece of waste is in Start itself. It fetches the unit manager before it looks at bTeamValue, yet the branch for the caster alone passes m_pUnit straight to OnBuff and never touches cUnitManager. OnDestroy opens the same way, with the lookup ahead of the bTeamValue check, although the manager is there to serve the team walk. I can't tell from here how expensive base.Manager is. It is probably a keyed lookup, and the cheapest version is still the one that isn't made.

The third piece is DamageAfterProcess. It compares m_pOtherUnit with null and returns if they match, but nothing follows the check, so both outcomes are identical. If the unit type derives from a Unity object, which is likely but still has to be checked, that comparison goes through Unity's own equality operator and costs more than a plain reference test. The callback probably runs on each hit, so an empty body is the right cost for a skill that does nothing there.

My plan is to have Start resolve the shared values first: the UI manager into a local, and the end time into m_fEndTime. The caster-alone case then buffs m_pUnit and returns, and only the team case goes on to fetch the unit manager and walk the slots. OnBuff takes the UI manager as a parameter and reads m_fEndTime for the icon. In OnDestroy the unit manager lookup simply moves inside the team branch.

I considered going further and remembering the buffed units in a list at Start, so that the end of the skill would not need to walk the team at all. That changes results. A member who is dead when the skill starts but alive when it ends is picked up by a fresh walk and would be missed by a remembered list, and a unit reference held for the whole duration could go stale. The second walk is part of how the skill behaves, so it stays. I also don't want to keep the managers in fields across the skill's life, because OnDestroy would then depend on Start having run before it.

Take a team with five slots, four of them holding living units, cast when Time.time is 100 with an fAttackDelay of 8. Under the present lines Start makes one unit manager lookup and four UI manager lookups, and it adds up 108 five times: once for each icon and once for m_fEndTime. Under the new lines it makes one lookup of each manager and one addition. Each of the four icons still gets 108, each head effect still gets a length of 8, and m_fEndTime is still 108.

For a cast on the caster alone with the same numbers, Start currently makes two lookups, one of them unused, and afterwards it makes only the UI one. One case goes slightly the other way: if every team slot is missing or dead, today no UI manager is fetched, and afterwards one is. Fetching it lazily inside the loop would avoid that, but it would put a test in front of every target to save a single lookup in a cast that buffs nobody, so I accept it.

Moving the end time ahead of the buffs needs a moment's thought. Time.time is constant within a frame, so reading it once before the loop gives the same value as reading it for each unit, and the icon and the skill now share one number. The only difference I can find is when something in Start throws partway through: m_fEndTime would already be set, where now it would keep its earlier value. That is outside normal play, and a set end time is the more sensible state to be left in.

Two comments have to follow the code. The header describes Start as applying the buffs and then setting the end time, and that order is now reversed. The comment in OnBuff explains that the effect and the icon share a span with m_fEndTime, and it should now say that the icon uses that field directly. OnBuff is private, so its new parameter concerns no other class, and every public signature keeps its form.

A test should use a stand-in for the managers that counts lookups and records calls. For a team with living, dead and missing members, it should check that only the living ones get a head effect and an icon, in slot order, with the same duration and end time as before, and that the UI manager is requested once. For the caster alone, it should check that Start never requests the unit manager. DamageAfterProcess should have no effect whether m_pOtherUnit is set or null.

@@ -1,7 +1,7 @@
 /*
  * Grants a timed buff, either to the caster alone or to every living character of the caster's
- * team 0, as bTeamValue decides. Start applies the head effect and buff icon to each target and
- * sets an end time fAttackDelay seconds ahead. Update ends the skill at that time. OnDestroy walks
+ * team 0, as bTeamValue decides. Start sets one end time fAttackDelay seconds ahead, then applies
+ * the head effect and buff icon to each target. Update ends the skill at that time. OnDestroy walks
  * the same selection again and calls OffBuff on each unit, so a unit that died during the buff is
  * skipped at the end.
  */
@@ -17,34 +17,35 @@
 
     public override void Start()
     {
+        // All targets share the UI manager and the end time, so both are resolved once per cast.
+        CUIManager cUIManager = (CUIManager)base.Manager(CManager.EManagerID.MI_UI_MANAGER);
+        this.m_fEndTime = Time.time + this.m_sSkillLevel.fAttackDelay;
+        if (!this.m_sSkillInfo.bTeamValue)
+        {
+            // The caster is already at hand; only the team walk needs the unit manager.
+            this.OnBuff(cUIManager, this.m_pUnit);
+            return;
+        }
         CUnitManager cUnitManager = (CUnitManager)base.Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-        if (this.m_sSkillInfo.bTeamValue)
+        cTeamInfo team = this.m_pUnit.pUser.pUserInfo.GetTeam(0);
+        // Each team slot key is mapped to a unit index; units that are missing or dead get no
+        // buff.
+        foreach (byte current in team.dicTeamCharacter.Keys)
         {
-            cTeamInfo team = this.m_pUnit.pUser.pUserInfo.GetTeam(0);
-            // Each team slot key is mapped to a unit index; units that are missing or dead get no
-            // buff.
-            foreach (byte current in team.dicTeamCharacter.Keys)
+            CUnit unit = cUnitManager.GetUnit(team.GetUnitIndex(current), false);
+            if (unit != null && !unit.pUnitInfo.bDied)
             {
-                CUnit unit = cUnitManager.GetUnit(team.GetUnitIndex(current), false);
-                if (unit != null && !unit.pUnitInfo.bDied)
-                {
-                    this.OnBuff(unit);
-                }
+                this.OnBuff(cUIManager, unit);
             }
         }
-        else
-        {
-            this.OnBuff(this.m_pUnit);
-        }
-        this.m_fEndTime = Time.time + this.m_sSkillLevel.fAttackDelay;
     }
 
-    private void OnBuff(CUnit pUnit)
+    private void OnBuff(CUIManager cUIManager, CUnit pUnit)
     {
-        CUIManager cUIManager = (CUIManager)base.Manager(CManager.EManagerID.MI_UI_MANAGER);
-        // The head effect and the buff icon both last fAttackDelay, the same span as m_fEndTime.
+        // The head effect takes its length, fAttackDelay; the buff icon takes the end time that
+        // Start has already set, so both finish together with the skill.
         cUIManager.AddHeadFx(pUnit, this.m_sSkillLevel.strEffect1, string.Empty, 1f, true, false, this.m_sSkillLevel.fAttackDelay);
-        cUIManager.AddBuffUnit(pUnit, this.m_sSkillInfo.iIndex, this.m_sSkillInfo.strIcon, Time.time + this.m_sSkillLevel.fAttackDelay, 0f, string.Empty);
+        cUIManager.AddBuffUnit(pUnit, this.m_sSkillInfo.iIndex, this.m_sSkillInfo.strIcon, this.m_fEndTime, 0f, string.Empty);
     }
 
     private void OffBuff(CUnit pUnit)
@@ -56,9 +57,9 @@
 
     public override void OnDestroy()
     {
-        CUnitManager cUnitManager = (CUnitManager)base.Manager(CManager.EManagerID.MI_UNIT_MANAGER);
         if (this.m_sSkillInfo.bTeamValue)
         {
+            CUnitManager cUnitManager = (CUnitManager)base.Manager(CManager.EManagerID.MI_UNIT_MANAGER);
             cTeamInfo team = this.m_pUnit.pUser.pUserInfo.GetTeam(0);
             foreach (byte current in team.dicTeamCharacter.Keys)
             {
@@ -91,10 +92,7 @@
 
     public override void DamageAfterProcess()
     {
-        if (this.m_pOtherUnit == null)
-        {
-            return;
-        }
+        // The buff is applied in Start; a hit has nothing to add, so no unit is checked here.
     }
 
     public override void HitAfterProcess(Vector3 v3Point, float SLOW_PERCENT = 0f)
